The active-reward table can be replaced while the game is running, either by bytes that finish loading or by a server sync. Code that already took the list or a row keeps showing the old rewards and cannot find out that a newer table is in place short of asking again and again. Please let interested code be told whenever the cached table has been set, at a point where lookups already give the new rows. Existing callers must be unaffected, and an interested party that fails should be logged without interrupting the load or sync.

The cached table is a single static array that is set from more than one place: the success callback in loadBytesOnAndroidOrIOS, the load that stores its result in memory, and syncServerConfig, which also fills localDic. Each of these finishes silently. GetList hands out the cached list object itself, not a copy, so anyone who holds that list holds the rows of one particular table, and nothing tells them when another table takes its place.

Take a reward panel that calls GetList while the cached table has rows 1 and 2, and keeps the result. A sync then brings a table with rows 1, 2 and 3. Today a fresh GetList gives three rows, but the panel goes on drawing two, because its list belongs to the earlier array. With the new event the panel is called once the dictionary is filled, fetches the list again and draws three.

The bytes load has the same gap in another form. Its result arrives through a callback, so the caller of loadBytesOnAndroidOrIOS cannot assume that the table is in place when the method returns. Giving that one method a completion callback would help its direct caller, but not the code that only reads the table, and it would say nothing about a later sync. Polling GetList and comparing references is possible, yet it pushes the same work onto every reader. A static event beside the cache covers all the writers with one subscription, so that is what I choose.

The event carries no argument. The success callback stores whatever object it is given, and passing that on would make each handler decide what a null array means. A handler that goes back through GetList or GetById follows the same route as every other reader. It also suits GetById, which has to see the array and the dictionary agree. For that reason the sync raises the event only after its loop has placed every row in localDic, not as soon as the array is assigned.

In the bytes callback the present rule stays: once localDic exists, the loaded array is ignored, and then no event is raised either, since nothing has changed. There is one more quiet case. Off mobile the load can hand back the array that is already cached, and storing it again replaces nothing, so I compare references before the assignment and notify only when they differ. The sync is different: I raise the event there every time, even for the same array object, because its rows may have been altered in place since the last sync.

Failing handlers need care. LoadAndSync passes its array straight to syncServerConfig, and it probably syncs other tables in the same run. If a broken panel threw out of the event, it could stop that run halfway. So the notification calls each handler separately, catches what it throws and reports it through BLDebug.LogError, the way the bytes load already reports its failure. The remaining handlers still run, and the sync returns as it does now. With no subscribers the notification does nothing, so present callers see no difference.

Two limits are worth stating. A subscriber that arrives after the table is set is not called for that earlier change, so it should read the table once for itself and then listen. The event is static, so a panel that is destroyed has to unsubscribe or it will stay referenced and keep being called. Handlers run synchronously within whichever call set the table; I add no thread switching.

A test should subscribe a counter and sync a table with rows 1, 2 and 3, then expect one call, with GetById(3) returning the new row from inside the handler. It should sync again and expect a second call. With a handler that throws registered ahead of the counter, the sync should still return normally and the counter should still rise. Finally, a bytes load that arrives after a sync should leave both the table and the counter as they were.

@@ -27,6 +27,13 @@
         /// </summary>
         private static Dictionary<int, TrankinggameActivereward4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// Raised each time the cached table has been set, once lookups already give its rows.
+        /// Lists and rows fetched earlier may belong to a table that is no longer cached, so
+        /// handlers should fetch them again. Handlers run inside the call that set the table, and
+        /// must be removed when their owner goes away.
+        /// </summary>
+        public static event Action onTableChanged;
         
         /// <summary>
         /// 读取protobuf bytes文件
@@ -36,7 +43,12 @@
             // The loaded array is kept only while localDic is null, so bytes that arrive after
             // syncServerConfig has run do not overwrite the server's table.
             loadProtobufBytes((TrankinggameActivereward4ProtoArray obj) => {
-                if (localDic == null) localArray = obj;
+                if (localDic != null) return;
+                // Off mobile the load can hand back the array that is already cached; storing it
+                // again replaces nothing, so nobody is told.
+                bool isReplaced = localArray != obj;
+                localArray = obj;
+                if (isReplaced) notifyTableChanged();
             }, (string msg) => {
                 BLDebug.LogError("TrankinggameActivereward4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
             });
@@ -67,6 +79,30 @@
                     // getTrankinggameActivereward4ProtobyId still finds the first.
                     localDic[newValue.id] = newValue;
                 }
+                // Raised only now, so that handlers find localArray and localDic in agreement.
+                // The same array object may come back with altered rows, so every sync counts.
+                notifyTableChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls every onTableChanged handler. One that throws is logged and does not stop the
+        /// other handlers or the load or sync that set the table.
+        /// </summary>
+        private static void notifyTableChanged()
+        {
+            Action handlers = onTableChanged;
+            if (handlers == null) return;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    BLDebug.LogError("TrankinggameActivereward4ProtoArrayCsvHelper.onTableChanged error:" + e);
+                }
             }
         }
 
@@ -135,6 +171,7 @@
             // Stores the result so that later calls to either load method return this same object.
             // localDic is left alone, so GetById still uses the list scan.
             localArray = loadTrankinggameActivereward4ProtoArrayFromCsvFile(csvFilePath);
+            notifyTableChanged();
             return localArray;
         }
 
